Downloading all tickets of a booking can hang or report the wrong result. Batch tracking rests on one shared timer field, so a failure in one batch stops a newer batch's timer. The failed batch then keeps polling forever. Every failing ticket publishes its own batch error. A ticket that gets no downloader never reports at all. Each batch should report exactly one outcome, independent of other batches: success once every ticket has saved its file, or an error on the first failure. A missing downloader should count as a failed ticket, with a new message telling the user.

Today `DownloadPDFFileAll` decides a batch's outcome with a `System.Timers.Timer` stored in the `_timer` field. Each tick scans the list for a ticket whose `IsDownloadedPDF` is still false and publishes the SUCCESS event once none is left. The failure paths in `FinishDownLoadPDFFile` do something else. They call `_timer.Stop()` on whatever timer the field holds at that moment and publish a batch ERROR. The service is registered as a singleton, so a single instance and a single `_timer` field serve every booking the user opens.

That causes the first bug. Say the user starts batch 1 for booking X, then batch 2 for booking Y before batch 1 is done. The field now holds batch 2's timer. If a ticket of X then fails to save, `_timer.Stop()` stops Y's timer. Y's downloads may all succeed, but nothing publishes its success. X's timer stays alive because nothing references it for stopping, and it only stops itself when every ticket is downloaded. The failed ticket keeps `IsDownloadedPDF` false, so that never happens, and X's timer ticks every second for the life of the process.

The second bug is in the error path. The class comment says a batch's error comes from the first failure, but nothing enforces it. Every failing ticket in batch mode goes through the same branch, stops the timer again and publishes another ERROR on `FinishDownLoadPDFAllEvent`. With three tickets where two fail, the subscriber gets two batch errors for one booking.

The third gap is the missing downloader. When `DependencyService.Get<IDownloader>` returns null, `DownloadPDFFile` does nothing. It raises no failure and publishes no event. In batch mode the timer then waits forever for that ticket. In single mode the progress bar the page showed simply stays.

The code already hints at the right model. Apart from the missing-downloader case, each download ends in exactly one call to `FinishDownLoadPDFFile`: from the downloader's `OnFileDownloaded` handler, or directly from the two "Đang chờ xuất vé" failure calls. So a batch does not need polling. It only needs to know which of its tickets have not reported yet, and whether it has already published. I give each `DownloadPDFFileAll` call its own small `BatchDownload` object, a private nested class. It holds the booking code, a `HashSet<BookingInfoItem>` of pending tickets and a `Finished` flag. The batch is passed explicitly down to the completion handler, so outcomes from an older batch can never touch a newer one. That removes the shared field entirely.

I considered keying batches by booking code in a dictionary, so the public `DownloadPDFFile` signature could stay the only entry point. I rejected it. A second batch for the same booking would inherit late outcomes from the first, and stale entries would need clean-up. Passing the object along is simpler and exact. The public `DownloadPDFFile(ve, isDownLoadAll, bookingPerson)` stays as the interface requires. It now forwards to a private four-argument overload with a null batch. The private overload holds the former body, and its recursive call after the booking is fetched again passes the same batch on. The handler closure captures `batch` next to `ve` and `isDownLoadAll`.

Concurrency matters here. Downloads run in parallel through `Task.Run`, and completion handlers arrive on arbitrary threads. Two helpers therefore mutate the batch under `lock (batch)`. `CompleteBatchTicket` removes the ticket from `Pending`. If the batch is not finished and the set just became empty, it sets `Finished` and publishes success after leaving the lock. `FailBatchTicket` removes the ticket too, and only the caller that flips `Finished` from false to true publishes the error. Later failures, and later successes, of a finished batch publish nothing at batch level. They still update the ticket's own `IsDownloadedPDF` and `IsShowProgressBar`, because that code runs before the helpers and is unchanged.

Every ticket goes into `Pending` before any download starts, when the set is built from `dsVe`. Without that, a fast first download could empty a half-filled set and declare success early. `Remove` also guards against a ticket reporting twice: the second report finds nothing to remove and cannot finish the batch. If the same item object appears twice in `dsVe`, the set holds it once. Its first report counts and the second download's report is ignored.

For an empty list, the old comment says success comes on the first tick, about one second in. Now `DownloadPDFFileAll` sees an empty `Pending`, marks the batch finished and publishes the same SUCCESS message right away. The text and `sourceRequest` are unchanged. `PublishBatchSuccess` builds it exactly as `timer_Tick` did, with `bookingPerson.BookingCode` as the code. The early ERROR return when fetching the booking again fails is left as it is.

When a batch-mode outcome arrives with no batch, which only happens if some caller uses the public method with `isDownLoadAll` true on its own, `FailBatchTicket` publishes the batch error. It just has no timer to stop, and success stays silent as before, since that caller never had a timer of its own either. Single-mode behaviour does not change: the open-file logic, the SUCCESS event with the booking code and both single ERROR texts stay as they are.

For the missing downloader I add an `else` branch. It calls `FinishDownLoadPDFFile` with a failed `FileDownloadEventArgs`, the same way the existing "Đang chờ xuất vé" failures do. The new message goes through the existing not-saved branch, which publishes `e.FilePath` as the text. So the ticket is marked not downloaded, its progress bar is hidden and an error is published: on the single event or once for the batch. This is the one new user-visible text, and the task names it.

Examples. Batch X has tickets A, B and C, and batch Y starts while X runs. A fails to save. Under the present code, Y's timer is stopped, Y never reports success even after all its tickets save, and X's timer keeps running. Under the new code, A's failure goes to X's batch. X publishes one "Các vé trong mã đặt chỗ X tải về máy có lỗi. Tải lại" error, and Y publishes its success once its own tickets have all reported. In a second example, B and C of a three-ticket batch both return FileSaved false. Today that gives two ERROR events carrying their `FilePath` texts. Now only B's, the first, is published, and C's report is absorbed.

Besides the mechanics, several comments need mending: the class header's "one-second polling timer" sentence, the remarks about leaving success "to the batch timer", the failure comment about stopping the polling timer and the `FinishDownLoadPDFFile` summary. `timer_Tick` and the `_timer` field go away, so `using System.Timers` is no longer needed. `System.Collections.Generic` comes in for `HashSet`.

A test should pin down several cases. First, two overlapping batches where the older one fails: it should give one error for the older batch and still a success for the newer one. Second, a batch with two failures: it should publish exactly one error. Third, an empty list should publish success once. Fourth, a null downloader should produce an error in both modes. Last, a ticket whose completion handler fires twice should not finish its batch early or publish twice.

@@ -4,8 +4,8 @@
  * message. A response counts as successful only when StatusCode is 0 and Data is non-null. Ticket
  * PDFs are fetched through the platform downloader and named by TicketId; when a ticket lacks a
  * PDF address the booking is fetched again to find it. Single downloads publish their own outcome
- * and may open the file, while batch downloads get success from a one-second polling timer and an
- * error from the first failure.
+ * and may open the file, while batch downloads publish one outcome per batch: success once every
+ * ticket has reported a saved file, or an error from the first failure.
  */
 using System;
 using Prism.Events;
@@ -15,7 +15,7 @@
 using AppBanVe.Common.Dto;
 using Infra.Common.Events;
 using AppBanVe.Common.Events;
-using System.Timers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AppBanVe.Common.Models;
 using Infra.Common.Form.Services;
@@ -34,10 +34,16 @@
         private IDownloader _downloader;
 
         /// <summary>
-        /// Timer of the latest batch download; the failure paths in FinishDownLoadPDFFile stop
-        /// whichever timer is stored here.
-        /// </summary>
-        Timer _timer;
+        /// State of one DownloadPDFFileAll call. Pending holds the tickets that have not reported
+        /// yet; Finished is set once the batch has published its outcome. Guarded by locking the
+        /// instance itself.
+        /// </summary>
+        private class BatchDownload
+        {
+            public string BookingCode;
+            public HashSet<BookingInfoItem> Pending;
+            public bool Finished;
+        }
         /// <summary>
         /// When set and still running, a finished single download is not opened automatically.
         /// </summary>
@@ -169,6 +175,15 @@
 
         public Task DownloadPDFFile(BookingInfoItem ve, bool isDownLoadAll, BookingPerson bookingPerson)
         {
+            return DownloadPDFFile(ve, isDownLoadAll, bookingPerson, null);
+        }
+
+        /// <summary>
+        /// Downloads one ticket. batch is the batch the ticket belongs to, or null for a single
+        /// download or a batch-mode call made outside DownloadPDFFileAll.
+        /// </summary>
+        private Task DownloadPDFFile(BookingInfoItem ve, bool isDownLoadAll, BookingPerson bookingPerson, BatchDownload batch)
+        {
             return Task.Run(async () =>
             {
                 if (!string.IsNullOrEmpty(ve.PDFUrl))
@@ -178,14 +193,20 @@
                     var downloader = DependencyService.Get<IDownloader>(DependencyFetchTarget.NewInstance);
                     if (downloader != null)
                     {
-                        // The handlers capture this ticket and mode, so the completion handler
-                        // knows which item to update and whether to report alone or leave success
-                        // to the batch timer.
-                        downloader.OnFileDownloaded += (s, e) => FinishDownLoadPDFFile(s, e, ve,isDownLoadAll);
+                        // The handlers capture this ticket, mode and batch, so the completion
+                        // handler knows which item to update and whether to report alone or to
+                        // its own batch.
+                        downloader.OnFileDownloaded += (s, e) => FinishDownLoadPDFFile(s, e, ve, isDownLoadAll, batch);
                         downloader.OnFileDownloadedProgress += ( s, e) => FinishFileDownloadedProgress(s, e, ve);           //lang nge tien trinh tai file
                         // The file is saved under the TicketId, which CheckExistsPdfFile and
                         // OpenPDFFile use to find it.
                         downloader.DownloadFileToAlbum(ve.PDFUrl, $"{ve.TicketId}");
+                    }
+                    else
+                    {
+                        // Without a downloader the ticket still reports a failure, so neither the
+                        // page nor a batch waits for it forever.
+                        FinishDownLoadPDFFile(this, new FileDownloadEventArgs(false, "Thiết bị không hỗ trợ tải vé, Qúy khách vui lòng liên hệ tới tổng đài để được hỗ trợ", null), ve, isDownLoadAll, batch);
                     }
                 }
                 else
@@ -209,16 +230,16 @@
                             ve.PDFUrl = item.PDFUrl; 
                             // The address is now non-empty, so the repeated call takes the
                             // download branch and does not fetch the booking again.
-                            await DownloadPDFFile(ve, isDownLoadAll, bookingPerson);
+                            await DownloadPDFFile(ve, isDownLoadAll, bookingPerson, batch);
                         }
                         else
                         {
-                            FinishDownLoadPDFFile(this, new FileDownloadEventArgs(false, "Đang chờ xuất vé, Qúy khách vui lòng chờ tải lại vé (5 phút), hoặc liên hệ tới tổng đài để được hỗ trợ", null), ve, isDownLoadAll);
+                            FinishDownLoadPDFFile(this, new FileDownloadEventArgs(false, "Đang chờ xuất vé, Qúy khách vui lòng chờ tải lại vé (5 phút), hoặc liên hệ tới tổng đài để được hỗ trợ", null), ve, isDownLoadAll, batch);
                         }
                     }
                     else
                     {
-                        FinishDownLoadPDFFile(this, new FileDownloadEventArgs(false, "Đang chờ xuất vé, Qúy khách vui lòng chờ tải lại vé (5 phút), hoặc liên hệ tới tổng đài để được hỗ trợ", null), ve, isDownLoadAll);
+                        FinishDownLoadPDFFile(this, new FileDownloadEventArgs(false, "Đang chờ xuất vé, Qúy khách vui lòng chờ tải lại vé (5 phút), hoặc liên hệ tới tổng đài để được hỗ trợ", null), ve, isDownLoadAll, batch);
                     }
                 }
             });
@@ -265,17 +286,25 @@
                 }
             }
 
-            // Polls every second until every ticket is marked downloaded, then publishes success.
-            // A new call replaces the field; each timer stops itself when its batch is done.
-            _timer = new Timer();
-            _timer.Elapsed += (s, e) => timer_Tick(s, e, bookingPerson.BookingCode, dsVe);
-            _timer.Interval = 1000;
-            _timer.Enabled = true;
-            _timer.Start();
+            // Each call gets its own batch, so outcomes of another batch never finish or fail this
+            // one. Every ticket is registered before any download starts, so a quick finish cannot
+            // complete the batch while others have yet to start.
+            var batch = new BatchDownload
+            {
+                BookingCode = bookingPerson.BookingCode,
+                Pending = new HashSet<BookingInfoItem>(dsVe)
+            };
+            if (batch.Pending.Count == 0)
+            {
+                // Nothing to download: the batch succeeds at once.
+                batch.Finished = true;
+                PublishBatchSuccess(batch.BookingCode);
+                return;
+            }
             foreach (BookingInfoItem item in dsVe)
             {
                 // Each ticket is reset to not downloaded with its progress bar shown, and change
-                // events are raised for the derived display properties too, so the timer waits for
+                // events are raised for the derived display properties too, so the batch waits for
                 // every ticket again.
                 item.IsShowProgressBar = true;
                 item.IsDownloadedPDF = false;
@@ -284,8 +313,8 @@
                 item.RaisePropertyChange("IsNotDownloadedPDF");
                 item.RaisePropertyChange("TaiVeText");
                 // Not awaited, so downloads run in parallel; with isDownLoadAll true a ticket's
-                // success is left to the timer instead of its own event.
-                DownloadPDFFile(item, true,bookingPerson);
+                // outcome is reported to the batch instead of its own event.
+                DownloadPDFFile(item, true, bookingPerson, batch);
             }
         }
 
@@ -320,9 +349,10 @@
         }
         /// <summary>
         /// Handles a download's outcome in three cases: saved and found on disk, reported saved but
-        /// missing, or not saved.
-        /// </summary>
-        private void FinishDownLoadPDFFile(object sender, FileDownloadEventArgs e, BookingInfoItem ve, bool isDownLoadAll)
+        /// missing, or not saved. In batch mode the outcome goes to the batch, which publishes only
+        /// once.
+        /// </summary>
+        private void FinishDownLoadPDFFile(object sender, FileDownloadEventArgs e, BookingInfoItem ve, bool isDownLoadAll, BatchDownload batch)
         {
             if (e.FileSaved)
             {
@@ -341,18 +371,21 @@
                         _eventAggregator.GetEvent<FinishDownLoadPDFEvent>().Publish(
                             new BackGrndMsg("SUCCESS", sourceRequest: ve.BookingCode));
                     }
+                    else
+                    {
+                        CompleteBatchTicket(batch, ve);
+                    }
                 }
                 else
                 {
                     ve.IsDownloadedPDF = false;
                     ve.IsShowProgressBar = false;
 
-                    // In batch mode one failure stops the polling timer, so the batch success
-                    // message is not published and this batch error is sent instead.
+                    // In batch mode the first failure finishes the batch, so the batch success
+                    // message is never published and this batch error is sent once instead.
                     if (isDownLoadAll)
                     {
-                        _timer.Stop();                       
-                        _eventAggregator.GetEvent<FinishDownLoadPDFAllEvent>().Publish(
+                        FailBatchTicket(batch, ve,
                             new BackGrndMsg("ERROR", $"Các vé trong mã đặt chỗ {ve.BookingCode} tải về máy có lỗi. Tải lại", sourceRequest: ve.BookingCode));
                     }
                     else
@@ -370,9 +403,9 @@
 
                 if (isDownLoadAll)
                 {
-                    _timer.Stop();
-                    // The args' FilePath is published as the message text.
-                    _eventAggregator.GetEvent<FinishDownLoadPDFAllEvent>().Publish(
+                    // The args' FilePath is published as the message text; only the batch's first
+                    // failure is published.
+                    FailBatchTicket(batch, ve,
                             new BackGrndMsg("ERROR", $"{e.FilePath}" ));
                 }
                 else
@@ -387,18 +420,52 @@
             var ProgressPercentage = e.ProgressPercentage;
         }
         /// <summary>
-        /// Runs on a thread-pool thread each second. Example: with three tickets and two downloaded
-        /// it keeps waiting; once the third sets IsDownloadedPDF, the next tick publishes success
-        /// and stops this timer. An empty list succeeds on the first tick.
-        /// </summary>
-        private void timer_Tick(object sender, EventArgs e, string bookingCode, ObservableCollection<BookingInfoItem> dsVe)
-        {
-            if (dsVe.Where(x => !x.IsDownloadedPDF).FirstOrDefault() == null)
-            {
-                _eventAggregator.GetEvent<FinishDownLoadPDFAllEvent>().Publish(
-                      new BackGrndMsg("SUCCESS", $"Các vé trong mã đặt chỗ {bookingCode} đã tải về thành công. Nhấn vào vé để xem chi tiết.", sourceRequest: bookingCode));
-                ((Timer)sender).Stop();
-            }
+        /// Records a saved ticket. Example: with three tickets and two reported the batch keeps
+        /// waiting; once the third reports, success is published. A ticket reporting twice, or a
+        /// batch already finished, publishes nothing.
+        /// </summary>
+        private void CompleteBatchTicket(BatchDownload batch, BookingInfoItem ve)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+            lock (batch)
+            {
+                if (batch.Finished || !batch.Pending.Remove(ve) || batch.Pending.Count > 0)
+                {
+                    return;
+                }
+                batch.Finished = true;
+            }
+            PublishBatchSuccess(batch.BookingCode);
+        }
+
+        /// <summary>
+        /// Records a failed ticket and publishes the batch error only for the batch's first
+        /// failure. Without a batch the error is always published.
+        /// </summary>
+        private void FailBatchTicket(BatchDownload batch, BookingInfoItem ve, BackGrndMsg msg)
+        {
+            if (batch != null)
+            {
+                lock (batch)
+                {
+                    batch.Pending.Remove(ve);
+                    if (batch.Finished)
+                    {
+                        return;
+                    }
+                    batch.Finished = true;
+                }
+            }
+            _eventAggregator.GetEvent<FinishDownLoadPDFAllEvent>().Publish(msg);
+        }
+
+        private void PublishBatchSuccess(string bookingCode)
+        {
+            _eventAggregator.GetEvent<FinishDownLoadPDFAllEvent>().Publish(
+                  new BackGrndMsg("SUCCESS", $"Các vé trong mã đặt chỗ {bookingCode} đã tải về thành công. Nhấn vào vé để xem chi tiết.", sourceRequest: bookingCode));
         }
     }
 }
